Message boxes are only dealt with while a test explicitly expects one. If a box appears anywhere else, for example during the successful search, cover or similar-books steps, nothing closes it. A box shown on the test thread then blocks that thread for good, so the run hangs without ever reaching the 20-second timeout. Also, when an expected action shows a second box, that box is silently left open.

Every test should instead close any box it meets. An unexpected box should fail the test with its caption and text. An action that is expected to show a box should show exactly one.

Today the only code that closes a message box is the timer inside MessageBoxOf. It is created at the start of that helper and disposed at its end. While it runs, it looks for a form whose type name is "MessageBoxForm", records its caption and msgbox_text as "caption: text", and closes it through Invoke. The `shown != null` guard makes every later tick return at once, so a second box from the same action stays open. The helper's own comment says so.

Outside MessageBoxOf nothing watches for boxes at all. This matters most in SearchPagesStoresTheHitAndLooksItUp, which expects no box anywhere. Suppose the OK button, the cover lookup started by Call, or one of the info forms showed an error box on the test thread. The call would enter the box's modal loop and never return. Wait's 20-second check only runs inside Wait's own loop, so the test would hang rather than fail. A box shown on a worker thread does less harm: the worker stays blocked, the awaited result never comes, and Wait ends with a bare "timed out" that says nothing about the box.

So the timer has to live for the whole test, not only inside MessageBoxOf. I start one watcher timer in the constructor, at the same point where the constructor installs the WindowsFormsSynchronizationContext. That way its ticks run on the test thread under the same conditions the old timer relied on: inside the modal loop of a box shown on this thread, and inside Wait's DoEvents when a worker shows one. Dispose disposes it. It keeps the 50 ms interval of the old timer.

The tick handler closes every matching box it finds, not just the first. It appends each box's "caption: text" to a list and keeps the same Invoke(box.Close) call, so a box owned by a worker is still closed on its own thread. A box might stay in Application.OpenForms for a moment after Close, for example while a modal loop unwinds. For that case the handler remembers the forms it already closed and skips them, so no box is recorded twice and no closed form is invoked on again.

With every box recorded, the helpers need to know which boxes are expected. A flag is true only while MessageBoxOf runs its action and its waits. Wait checks the list on every pass of its loop and once more after done() succeeds. If the flag is false and the list is not empty, Wait fails with "unexpected message box: " followed by the recorded texts. A box closed inside a modal loop during a Call is therefore reported by the next Wait instead of freezing the run. Dispose makes the same check after the timer is gone and the temporary folder is removed, so a box that shows up after a test's last Wait still fails that test.

MessageBoxOf becomes a consumer of the list rather than a second timer. It first checks that no stray box is pending, so an earlier unexpected box is not mistaken for the action's. Then it sets the flag, runs the action, and waits until at least one box is recorded. It then pumps half a second more, the same settle pattern the search-replacement check already uses. It clears the flag in a finally block, so a failing action does not leave later waits blind. At the end it asserts that exactly one box was recorded, reporting all of them if not, and returns that one and empties the list. Its return value is still the caption, ": " and the box text, so the StartsWith checks in the other two tests read the same strings as before.

I considered keeping the per-call timer and adding a separate guard timer for the rest of the test. Two timers would race for the same box, and each would need to know about the other. One watcher with a flag is simpler and has a single owner for closing boxes. I also considered returning every box from MessageBoxOf. But each use in this file expects one error per action, and a second box is exactly the symptom the old comment admits to and leaves open. So requiring exactly one sharpens the check and loosens nothing.

The list, the closed-forms list and the flag are static because Wait, MessageBoxOf and MainWindow are static helpers, and the tick handler is static too. Tests of one class run one after another, so static state is safe if each test starts clean. The constructor therefore empties both lists and resets the flag before starting the watcher. A test that failed midway cannot leak its boxes into the next one.

Take the ServerDownShowsTheErrors search with the server stopped. Today, if the ISBNDB search shows "Error while connecting: System.Net.WebException ...", MessageBoxOf returns that text. With the new lines it returns the same text after the half-second settle, and the StartsWith check passes as before. If the search also showed a second box, today that box would stay open with its worker blocked behind it. The new helper instead fails with "expected one message box, got: " and both texts joined by " | ".

Now take the successful test, and suppose the cover lookup showed "Error: Unable to reach the server" on the test thread. Today Call never returns. With the watcher, the tick inside the box's modal loop closes it and records it, and Call returns. The following Wait on imageURL then fails at once with "unexpected message box: Error: Unable to reach the server". A run that used to hang now stops with a readable reason.

Timing edge cases need checking. The watcher only ticks while the test thread handles messages, as the old timer did. A box shown while the test thread is busy elsewhere is caught at the next modal loop or Wait, or finally reported in Dispose if it was already recorded. In EmptyQueryFindsNothingOnIsbndbAndFailsOnAmazon, the ISBNDB search with " - " runs outside MessageBoxOf. If it ever raised a box, the Wait for "No book found" would now fail instead of passing while the box sat open.

The header comment and the MessageBoxOf summary described the old behaviour: a timer local to one call, and a second box staying open. Both need rewording. The comment about Invoke running Close on the owning thread moves with that code into the tick handler. Wait's summary gains the new reason it can fail.

A new using for System.Collections.Generic is needed for the lists. Everything else the new code calls is already used in the file (Application.OpenForms, Cast, Invoke, MethodInvoker, Stopwatch and Assert.True) or, like Where and ToList, comes from System.Linq, which the file already imports.

@@ -4,10 +4,12 @@
  * one-book library.xml in the working folder, opens a form, and reaches its private fields and
  * handlers through reflection. Results come back from workers through the Windows Forms
  * synchronization context, so every wait pumps the message loop in Wait instead of blocking.
- * Message boxes are caught by a timer and closed, so a test does not hang on one. The last test
+ * Message boxes are caught by a timer that runs through every test and closed, so a test does not
+ * hang on one; a box that no MessageBoxOf call expects fails the test with its text. The last test
  * stops the server and starts it again before it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,17 +33,44 @@
         /// folders.dir are written to the working folder instead and are not removed here.
         /// </summary>
         private TempFolder dir = new TempFolder();
+        /// <summary>
+        /// Ticks every 50 ms while this thread handles messages and closes every message box it
+        /// finds, recording it in boxes.
+        /// </summary>
+        private System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Caption and text of each message box closed by the watcher and not yet taken by
+        /// MessageBoxOf, in the order found, e.g. "Error: System.ArgumentOutOfRangeException ...".
+        /// Static because the helpers are; the constructor empties it for each test.
+        /// </summary>
+        private static List<string> boxes = new List<string>();
+        /// <summary>Boxes already closed, so one that stays in Application.OpenForms for a moment
+        /// after Close is neither recorded nor closed twice.</summary>
+        private static List<Form> closed = new List<Form>();
+        /// <summary>True while MessageBoxOf runs its action and waits for the box it leads to.</summary>
+        private static bool expecting;
 
         public CatalogueTests(CatalogueFixture server)
         {
             this.server = server;
             // The searchers' workers report back to this thread, as they do to the program's window.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            boxes.Clear();
+            closed.Clear();
+            expecting = false;
+            // Started here, so its ticks run on this thread: inside the modal loop of a box shown
+            // here, and inside Wait when a worker shows one.
+            watcher.Interval = 50;
+            watcher.Tick += CloseBoxes;
+            watcher.Start();
         }
 
         public void Dispose()
         {
+            watcher.Dispose();
             dir.Dispose();
+            // A box closed after the test's last Wait is still reported, once the folder is gone.
+            NoUnexpectedBox();
         }
 
         /// <summary>A library.xml holding one book with this title, read back as the program does.</summary>
@@ -71,17 +100,26 @@
         /// <summary>
         /// Checks done every 10 ms and runs Application.DoEvents between checks, so results posted
         /// by workers and timer ticks are handled on this thread; the test fails once 20 seconds
-        /// have passed.
+        /// have passed, or as soon as the watcher has closed a box outside MessageBoxOf.
         /// </summary>
         private static void Wait(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
+                NoUnexpectedBox();
                 Assert.True(watch.ElapsedMilliseconds < 20000, "timed out");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            NoUnexpectedBox();
+        }
+
+        /// <summary>Fails with the recorded texts if a box was closed while none was expected.</summary>
+        private static void NoUnexpectedBox()
+        {
+            if (!expecting)
+                Assert.True(boxes.Count == 0, "unexpected message box: " + string.Join(" | ", boxes));
         }
 
         /// <summary>
@@ -94,36 +132,51 @@
                 .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
         }
 
-        /// <summary>Runs action and returns the caption and text of the message box it leads to (shown
-        /// on this thread or on a searcher's worker), closing it.</summary>
+        /// <summary>
+        /// Runs action and returns the caption and text of the message box it leads to (shown on
+        /// this thread or on a searcher's worker), which the watcher closes. The action must lead
+        /// to exactly one box: half a second more of message pumping after the first gives a
+        /// second one time to show, and the test fails if it does.
+        /// </summary>
         private static string MessageBoxOf(Action action)
         {
-            // Set only by the first tick that finds a box; later ticks return at once, so a second
-            // box would stay open.
-            string shown = null;
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
-            {
-                timer.Interval = 50;
-                // Ticks run only while this thread handles messages: inside the modal loop of a
-                // box that action shows here, or inside Wait when a worker shows the box.
-                timer.Tick += delegate
-                {
-                    // The box is found by the type name of its form among all open forms,
-                    // whichever thread opened it; the result reads like "Error:
-                    // System.ArgumentOutOfRangeException ...".
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                    if (box == null || shown != null)
-                        return;
-                    shown = box.Text + ": " + Get<string>(box, "msgbox_text");
-                    // Invoke runs Close on the thread that owns the box, which may be a worker's
-                    // thread rather than this one.
-                    box.Invoke(new MethodInvoker(box.Close));
-                };
-                timer.Start();
+            // A box left from before would be taken for this action's, so there must be none.
+            NoUnexpectedBox();
+            expecting = true;
+            try
+            {
                 action();
-                Wait(() => shown != null);
-            }
+                Wait(() => boxes.Count > 0);
+                Stopwatch settle = Stopwatch.StartNew();
+                Wait(() => settle.ElapsedMilliseconds > 500);
+            }
+            finally
+            {
+                expecting = false;
+            }
+            Assert.True(boxes.Count == 1, "expected one message box, got: " + string.Join(" | ", boxes));
+            string shown = boxes[0];
+            boxes.Clear();
             return shown;
+        }
+
+        /// <summary>
+        /// The watcher's tick. Boxes are found by the type name of their form among all open
+        /// forms, whichever thread opened them; each is recorded like "Error:
+        /// System.ArgumentOutOfRangeException ..." and closed.
+        /// </summary>
+        private static void CloseBoxes(object sender, EventArgs e)
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+            {
+                if (closed.Contains(box))
+                    continue;
+                closed.Add(box);
+                boxes.Add(box.Text + ": " + Get<string>(box, "msgbox_text"));
+                // Invoke runs Close on the thread that owns the box, which may be a worker's
+                // thread rather than this one.
+                box.Invoke(new MethodInvoker(box.Close));
+            }
         }
 
         /// <summary>Starts the main window on the working folder's library.xml and selects its book.</summary>
